The appointment history gets out of step with reality whenever the control is shown again. Each time it is loaded, a full new set of appointment entries is appended under the old ones, so the list grows with duplicates and can mix in the appointments of a previously shown patient. The right-hand panel also keeps showing the letters of whatever appointment was last clicked, even when that appointment no longer belongs to the listed patient. After a reload the history should list only the current patient's appointments, once each. The letters panel should show the still-listed selected appointment's folder as it now is on disk, or be emptied if that appointment is gone.

LoadAppointments runs from UserControl_Loaded. It asks PodosatDataProvider for the appointments of Tools.CurrentPatient, orders them by Appo_StartDate descending, and adds one HistoryPresenter per appointment to spHistory. The comment above the loop already admits the weakness: nothing empties spHistory first. In WPF, Loaded is raised again each time the control re-enters the visual tree. That happens, for example, when the hosting window switches away from the control and back, or when a parent re-templates. So a second load appends a second full set of entries.

The right-hand panel has a related problem. Hp_Click replaces brdRight.Child with a fresh StackPanel holding the letter buttons of the clicked appointment. Nothing touches that panel on reload. If the current patient changed in the meantime, the panel still offers buttons that open files from the previous patient's Courriers folder, beside a history that now belongs to someone else. Even for the same patient, the buttons reflect the folder as it was at click time, not as it is now.

Take patient P1 with appointments A7 (newer) and A3. On first load spHistory holds A7, A3. The user clicks A7, and the right panel lists the files under PatientsRoot + "P1\Courriers\A7". When the control loads again, today spHistory holds A7, A3, A7, A3. If the patient had switched to P2 with a single appointment B1, it would hold A7, A3, B1, and the right panel would still list P1's letters for A7. With the fix, the same-patient reload gives exactly A7, A3, and the right panel is rebuilt from A7's folder as it now stands. The P2 case gives only B1 and an empty right panel.

The core fix is to clear spHistory.Children at the start of LoadAppointments. The old presenters hold a reference to this control through their Click handler, not the other way round, so dropping them from the panel is enough and no unsubscription is needed. I also rewrite the misleading comment into one that explains why the clear is there.

For the right panel I considered simply resetting it on every load. That would throw away the user's selection on a harmless tab switch, which is worse than today for the common case. Instead I remember the Appo_ID of the appointment whose letters are shown, in a private string field. While building the new list I look for a presenter whose appointment has that id. If one is found, I rebuild the letters for it. If none is found, I reset the field and put an empty StackPanel in brdRight, the same empty state a missing folder already produces. Matching on Appo_ID alone avoids comparing Pati_ID values, whose type I would otherwise have to assume. An appointment id from another patient will probably not appear in the new list anyway, so a patient change falls into the clearing branch naturally.

To share the folder listing between a click and a reload, I split Hp_Click. The click handler now only reads CurrentAppointment.Appo_ID from the sender and passes it to a private ShowLetters method. That method records the id as the selection and then runs the existing folder logic unchanged: same path construction, same Directory.Exists check, same per-file buttons with Process.Start. Keeping the path expression exactly as it is matters here. Whether PatientsRoot ends with a separator is a separate concern, and the existing comment describing it stays true.

On the very first load no appointment has been selected, so the field is null. In that case I leave brdRight untouched rather than replacing its child, because the control's markup may place initial content there and first-load behaviour should not change. The comment in the letters code says the panel is emptied "on each click". That becomes inaccurate once reloads also rebuild it, so I reword it to say the panel is rebuilt whenever an appointment's letters are shown. The foreach-capture comment and the missing-folder comment remain accurate.

Edge cases: a patient with no appointments yields an empty history, and if something was selected, an empty right panel as well. An appointment whose folder was deleted between click and reload yields an empty panel through the existing Directory.Exists branch. Appointments whose Appo_ID is null never match, because the lookup requires a non-null remembered id. A test should load the control twice for the same patient and assert that spHistory's child count equals the number of appointments. A second test should select an appointment, switch Tools.CurrentPatient, reload, and assert that brdRight holds an empty StackPanel. A third should verify that a same-patient reload shows the selected appointment's current files.

@@ -20,6 +20,9 @@
 {
     public partial class ucMain : UserControl
     {
+        // Appo_ID of the appointment whose letters are shown on the right, or null when none is.
+        private string selectedAppointmentId;
+
         public ucMain()
         {
             InitializeComponent();
@@ -44,23 +47,46 @@
                 PatientId = Tools.CurrentPatient.Pati_ID
             });
 
-            // Nothing clears spHistory first, so each call appends another full set of entries.
+            // Loaded fires again each time the control re-enters the visual tree, so the previous
+            // entries are removed before the current patient's appointments are listed.
+            spHistory.Children.Clear();
+            HistoryPresenter selected = null;
             foreach (AppointmentVM appointment in appointments.OrderByDescending(a => a.Appo_StartDate))
             {
                 HistoryPresenter hp = new HistoryPresenter(appointment);
                 hp.Click += Hp_Click;
                 spHistory.Children.Add(hp);
+                if (selectedAppointmentId != null && appointment.Appo_ID == selectedAppointmentId)
+                {
+                    selected = hp;
+                }
+            }
+            // The letters of the selected appointment are refreshed from disk if it is still listed;
+            // otherwise (for example after the current patient changed) they must not stay on screen.
+            if (selected != null)
+            {
+                ShowLetters(selected.CurrentAppointment.Appo_ID);
+            }
+            else if (selectedAppointmentId != null)
+            {
+                selectedAppointmentId = null;
+                brdRight.Child = new StackPanel();
             }
         }
 
         private void Hp_Click(object sender)
         {
-            string appo_id = (sender as HistoryPresenter).CurrentAppointment.Appo_ID;
+            ShowLetters((sender as HistoryPresenter).CurrentAppointment.Appo_ID);
+        }
+
+        private void ShowLetters(string appo_id)
+        {
+            selectedAppointmentId = appo_id;
             // For patient "P1" and appointment "A7" this gives PatientsRoot + "P1\Courriers\A7",
             // with no separator added after PatientsRoot.
             string folderpath = Tools.PatientsRoot + Tools.CurrentPatient.Pati_ID + "\\Courriers\\" + appo_id;
-            // The right-hand panel is emptied on each click and gets one entry per letter, opened with
-            // the system's default program.
+            // The right-hand panel is rebuilt whenever an appointment's letters are shown and gets one
+            // entry per letter, opened with the system's default program.
             StackPanel spLetters = new StackPanel();
             brdRight.Child = spLetters;
             // A missing folder leaves the new panel empty rather than throwing.
